CLCall knows each operator the parser writes in infix or prefix form only in fragments. Names, tokens, binding levels and Java/NXC symbols sit in four arrays that agree by position alone, the MSIL instructions are in a switch that repeats the names, and "not" and the associativity rules are special cases in several methods. Adding or correcting an operator means matching changes in all of them, and a slip silently prints or generates the wrong operator. Everything about one operator should be stated together, and printing and generation should follow from it. Printed text, generated Java, NXC and MSIL, and exceptions must stay exactly as they are.

The class has two jobs that depend on knowing an operator: printing a call the way the grammar reads it, and generating it for Java, NXC or MSIL. Today that knowledge is spread over INFIX_NAMES, INFIX_TOKENS, INFIX_LEVELS and TARGET_SYMBOLS, four arrays with fourteen entries each, joined only by position. To learn what "largereq" is, I have to count to the sixth entry in each of them. Nothing checks that the arrays line up, and the line breaks in the initialisers don't match each other, so a misplaced entry is hard to spot.

The MSIL side is a fifth statement of the same list: a switch over INFIX_NAMES[index] that repeats every name as a case label. It has no default branch, so a name added to the arrays but forgotten in the switch would load two operands and emit nothing to combine them. That yields an invalid method body, not a clear error at generation time. Keeping the instructions next to the name removes that gap for any operator added with its instructions.

"not" isn't in the arrays at all. IsNot is asked in GetString, in the instance Level method, twice in GenerateEPL and once more in the switch expression. It's an ordinary operator with one operand, and the only reason for the special treatment is that the arrays assume two. If the number of operands is part of the description, "not" becomes one more entry and those questions disappear.

Associativity is the least readable part. Operand takes a flag for left or right and compares the level with COMPARE_LEVEL, POW_LEVEL, NOT_LEVEL and UMINUS_LEVEL to decide whether an operand of equal level needs parentheses. That is a property of the operator, written as a condition on level numbers. Since levels are whole numbers, the rule "less than level, or equal and on the wrong side" is the same as "less than level + 1" on that side. So each operator can simply state the level its left and right operands must reach, and Operand needs only one comparison.

So I describe an operator with a small private nested class, OperatorForm, holding name, operand count, tokens, level, the two operand levels, target symbol and MSIL instructions. One table, FORMS, lists the fourteen binary operators and "not". I considered keeping the arrays and adding a fifth for the opcodes, but that makes the positional coupling worse. Subclasses per operator would be too much for what is plain data with two uniform consumers.

The prefix minus needs care because it means different things to the two jobs. The parser makes subtract(0, x) of -x, and printing has to give -x back, while generation treats it as an ordinary subtraction: the present GenerateEPL looks up the name and count without asking IsUnaryMinus, so Java gets (0 - x). I keep that distinction explicit. CalledForm finds the table entry by name and argument count and serves generation; WrittenForm answers UNARY_MINUS for subtract(0, x) and otherwise the called form, and serves printing. UNARY_MINUS stays outside FORMS so that a lookup by name can never return it.

Power is the other exception. It has no symbol in the targets and becomes Math.pow or pow, and in MSIL it is a call of Math.Pow rather than an instruction. The present symbol array already marks this with null, and I keep that meaning: a form whose Symbol is null is the power function in both generators. Its instruction list is empty, and GenerateMSIL emits the call before it would reach the loop over instructions.

For printing, take mult(add(x, y), z). At present the left operand has level 5, the operator level 6, and 5 is less than 6, so the text is (x + y) * z. With the table, mult asks its left operand for MULT_LEVEL, 5 is still less than 6, and the text is the same. For subtract(a, subtract(b, c)) the present code sees equal levels on the right side and adds parentheses because level 5 is none of the exempt ones. The new entry asks the right operand for ADD_LEVEL + 1, which is 6, and 5 falls short, so a - (b - c) comes out again.

The power operator is the mirror image. power(power(x, y), z) has equal levels on the left, and POW_LEVEL is one of the two levels that force parentheses there, giving (x ^ y) ^ z if POW is spelled ^. The new entry asks 9 of the left operand and 8 of the right, so the nested power on the left is wrapped and power(x, power(y, z)) is not. Comparisons ask 5 on both sides, which keeps them associating to neither.

For generation, largereq(x, y) gives (x >= y) in NXC and in Java with simple types, before and after. In MSIL it is Clt followed by a negation, that is Ldc_I4_0 and Ceq. The helper EmitNegation exists only to append those two, so the table simply lists all three instructions, and "not" lists just the last two. The stream of opcodes is identical.

One thing I notice there and leave alone: negating Clt gives 1 when an operand is NaN, so x >= NaN holds in MSIL. Changing that would alter the behaviour of generated models, and this work is meant to have no visible effect. With the instructions in one row it becomes a small, separate decision later.

The outside surface doesn't move. The arrays and helpers I replace are all private, and GetString, GenerateEPL and LeavesValue keep their signatures. CLFixedCall derives from this class and CLProcedureCall delegates printing and generation to an instance of it, so neither has to change. CLSubtract and CLSimplify compare call object names with "subtract", which is one more reason to leave the operator names exactly as they are. The class is marked Serializable, but the table is static and I compute the form on each request instead of keeping it in an instance field, so what a saved call contains is unaffected.

There is a small initialisation detail. The table refers to OpCodes, so those values are read when the static fields of CLCall are set up instead of when MSIL is first generated. The file already depends on System.Reflection.Emit, and the cost is fifteen short rows plus the prefix minus. The level constants are compile-time constants, so their position relative to the table doesn't matter.

A test should pin the table from the outside. For each of the fifteen operators it should compare the printed text, the NXC text and the result of the emitted MSIL with today's. Nested calls should cover equal levels on both sides for a comparison, for subtract, for divide and for power, plus not of not, -x inside a product, and a negative literal as the base of a power. A call such as add(x) with one argument must still print as a plain call, since both name and count have to match, and subtract(0, x) must print as -x while generating (0 - x).

@@ -14,29 +14,95 @@
    public class CLCall : CLObjectReference
    {
       /// <summary>
-      /// The operators written between or before their operands, by name: the tokens that spell
-      /// them and how tightly they bind (higher binds tighter), as in the grammar. "subtract"
-      /// with the literal 0 as first operand is the prefix minus, level UMINUS.
-      /// </summary>
-      private static readonly String[] INFIX_NAMES = { "or", "and", "equals", "notequal",
-         "larger", "largereq", "smaller", "smallereq", "add", "subtract", "mult", "divide", "mod",
-         "power" };
-      private static readonly String[][] INFIX_TOKENS = { new String[] { "OR" },
-         new String[] { "AND" }, new String[] { "EQUALS" }, new String[] { "SMALLER", "LARGER" },
-         new String[] { "LARGER" }, new String[] { "LARGER", "EQUALS" }, new String[] { "SMALLER" },
-         new String[] { "SMALLER", "EQUALS" }, new String[] { "PLUS" }, new String[] { "MINUS" },
-         new String[] { "TIMES" }, new String[] { "DIVIDE" }, new String[] { "MOD" },
-         new String[] { "POW" } };
-      private static readonly int[] INFIX_LEVELS = { 1, 2, 4, 4, 4, 4, 4, 4, 5, 5, 6, 6, 6, 8 };
-
-      /// <summary>
-      /// The symbols of the same operators in Java and NXC.
-      /// </summary>
-      private static readonly String[] TARGET_SYMBOLS = { "||", "&&", "==", "!=", ">", ">=", "<",
-         "<=", "+", "-", "*", "/", "%", null };
-
+      /// How an operator is written and generated: the name of the lang operator, the number of
+      /// its operands, the tokens that spell it and how tightly it binds (higher binds tighter),
+      /// as in the grammar, the levels its left and right operand need to stand without
+      /// parentheses (left 0 for a prefix operator), its symbol in Java and NXC and its MSIL
+      /// instructions. The power function has no symbol and no instructions.
+      /// </summary>
+      private sealed class OperatorForm
+      {
+         public readonly String Name;
+         public readonly int OperandCount;
+         public readonly String[] Tokens;
+         public readonly int Level;
+         public readonly int LeftLevel;
+         public readonly int RightLevel;
+         public readonly String Symbol;
+         public readonly OpCode[] Instructions;
+
+         public OperatorForm(String name, int operandCount, String[] tokens, int level,
+            int leftLevel, int rightLevel, String symbol, params OpCode[] instructions)
+         {
+            Name = name;
+            OperandCount = operandCount;
+            Tokens = tokens;
+            Level = level;
+            LeftLevel = leftLevel;
+            RightLevel = rightLevel;
+            Symbol = symbol;
+            Instructions = instructions;
+         }
+
+         public String GetTokens(LangContext lang)
+         {
+            String res = "";
+            for (int i = 0; i < Tokens.Length; i++)
+            {
+               res += lang.Get(Tokens[i]);
+            }
+            return res;
+         }
+      }
+
+      /// <summary>
+      /// The operators written between or before their operands. Comparisons associate to neither
+      /// side, ^ to the right, the other binary operators to the left.
+      /// </summary>
+      private static readonly OperatorForm[] FORMS = {
+         new OperatorForm("or", 2, new String[] { "OR" },
+            OR_LEVEL, OR_LEVEL, OR_LEVEL + 1, "||", OpCodes.Or),
+         new OperatorForm("and", 2, new String[] { "AND" },
+            AND_LEVEL, AND_LEVEL, AND_LEVEL + 1, "&&", OpCodes.And),
+         new OperatorForm("not", 1, new String[] { "NOT" },
+            NOT_LEVEL, 0, NOT_LEVEL, "!", OpCodes.Ldc_I4_0, OpCodes.Ceq),
+         new OperatorForm("equals", 2, new String[] { "EQUALS" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, "==", OpCodes.Ceq),
+         new OperatorForm("notequal", 2, new String[] { "SMALLER", "LARGER" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, "!=", OpCodes.Ceq, OpCodes.Ldc_I4_0, OpCodes.Ceq),
+         new OperatorForm("larger", 2, new String[] { "LARGER" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, ">", OpCodes.Cgt),
+         new OperatorForm("largereq", 2, new String[] { "LARGER", "EQUALS" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, ">=", OpCodes.Clt, OpCodes.Ldc_I4_0, OpCodes.Ceq),
+         new OperatorForm("smaller", 2, new String[] { "SMALLER" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, "<", OpCodes.Clt),
+         new OperatorForm("smallereq", 2, new String[] { "SMALLER", "EQUALS" },
+            COMPARE_LEVEL, COMPARE_LEVEL + 1, COMPARE_LEVEL + 1, "<=", OpCodes.Cgt, OpCodes.Ldc_I4_0, OpCodes.Ceq),
+         new OperatorForm("add", 2, new String[] { "PLUS" },
+            ADD_LEVEL, ADD_LEVEL, ADD_LEVEL + 1, "+", OpCodes.Add),
+         new OperatorForm("subtract", 2, new String[] { "MINUS" },
+            ADD_LEVEL, ADD_LEVEL, ADD_LEVEL + 1, "-", OpCodes.Sub),
+         new OperatorForm("mult", 2, new String[] { "TIMES" },
+            MULT_LEVEL, MULT_LEVEL, MULT_LEVEL + 1, "*", OpCodes.Mul),
+         new OperatorForm("divide", 2, new String[] { "DIVIDE" },
+            MULT_LEVEL, MULT_LEVEL, MULT_LEVEL + 1, "/", OpCodes.Div),
+         new OperatorForm("mod", 2, new String[] { "MOD" },
+            MULT_LEVEL, MULT_LEVEL, MULT_LEVEL + 1, "%", OpCodes.Rem),
+         new OperatorForm("power", 2, new String[] { "POW" },
+            POW_LEVEL, POW_LEVEL + 1, POW_LEVEL, null) };
+
+      /// <summary>
+      /// The prefix minus, as which "subtract" with the literal 0 as first operand prints. It is
+      /// generated as the subtraction it is, so it is not among FORMS.
+      /// </summary>
+      private static readonly OperatorForm UNARY_MINUS = new OperatorForm("subtract", 2,
+         new String[] { "MINUS" }, UMINUS_LEVEL, 0, UMINUS_LEVEL, "-", OpCodes.Sub);
+
+      private const int OR_LEVEL = 1;
+      private const int AND_LEVEL = 2;
       private const int NOT_LEVEL = 3;
       private const int COMPARE_LEVEL = 4;
+      private const int ADD_LEVEL = 5;
       private const int MULT_LEVEL = 6;
       private const int UMINUS_LEVEL = 7;
       private const int POW_LEVEL = 8;
@@ -316,19 +382,15 @@
       /// </summary>
       public override String GetString(LangContext lang)
       {
-         int index = InfixIndex();
-         if (index >= 0)
-         {
-            return Operand(0, INFIX_LEVELS[index], true, lang) + " " + Tokens(index, lang) + " "
-               + Operand(1, INFIX_LEVELS[index], false, lang);
-         }
-         if (IsNot())
-         {
-            return lang.Get("NOT") + " " + Operand(0, NOT_LEVEL, false, lang);
-         }
-         if (IsUnaryMinus())
-         {
-            return lang.Get("MINUS") + Operand(1, UMINUS_LEVEL, false, lang);
+         OperatorForm form = WrittenForm();
+         if (form == UNARY_MINUS)
+         {
+            return form.GetTokens(lang) + Operand(1, form.RightLevel, lang);
+         }
+         if (form != null)
+         {
+            String right = form.GetTokens(lang) + " " + Operand(form.OperandCount - 1, form.RightLevel, lang);
+            return (form.OperandCount == 1) ? right : Operand(0, form.LeftLevel, lang) + " " + right;
          }
          String res = mCallObject.GetString(lang) + lang.Get("LPAREN");
          if (mArguments != null)
@@ -352,20 +414,28 @@
       }
 
       /// <summary>
-      /// The index of the binary operator this call is written as, or -1.
-      /// </summary>
-      private int InfixIndex()
-      {
-         if (ArgumentCount() == 2 && !IsUnaryMinus())
-         {
-            return Array.IndexOf(INFIX_NAMES, OperatorName());
-         }
-         return -1;
-      }
-
-      private bool IsNot()
-      {
-         return "not".Equals(OperatorName()) && ArgumentCount() == 1;
+      /// The form of the called operator, found by its name and the number of arguments, or null
+      /// when the call is no operator form.
+      /// </summary>
+      private OperatorForm CalledForm()
+      {
+         String name = OperatorName();
+         for (int i = 0; i < FORMS.Length; i++)
+         {
+            if (FORMS[i].Name.Equals(name) && FORMS[i].OperandCount == ArgumentCount())
+            {
+               return FORMS[i];
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The form this call prints as, or null when it prints as f(x,y).
+      /// </summary>
+      private OperatorForm WrittenForm()
+      {
+         return IsUnaryMinus() ? UNARY_MINUS : CalledForm();
       }
 
       /// <summary>
@@ -378,37 +448,6 @@
             && "0".Equals(((CLIntegerLiteral) mArguments.Expressions[0]).ToString());
       }
 
-      private String Tokens(int index, LangContext lang)
-      {
-         String res = "";
-         for (int i = 0; i < INFIX_TOKENS[index].Length; i++)
-         {
-            res += lang.Get(INFIX_TOKENS[index][i]);
-         }
-         return res;
-      }
-
-      /// <summary>
-      /// How tightly the printed form of this call binds.
-      /// </summary>
-      private int Level()
-      {
-         int index = InfixIndex();
-         if (index >= 0)
-         {
-            return INFIX_LEVELS[index];
-         }
-         if (IsNot())
-         {
-            return NOT_LEVEL;
-         }
-         if (IsUnaryMinus())
-         {
-            return UMINUS_LEVEL;
-         }
-         return ATOM_LEVEL;
-      }
-
       /// <summary>
       /// How tightly the printed form of an operand binds. A number printed with a sign or as a
       /// fraction reads back as a minus or a division.
@@ -417,7 +456,8 @@
       {
          if (exp is CLCall)
          {
-            return ((CLCall) exp).Level();
+            OperatorForm form = ((CLCall) exp).WrittenForm();
+            return (form != null) ? form.Level : ATOM_LEVEL;
          }
          if (exp is CLNumberValue)
          {
@@ -435,18 +475,14 @@
       }
 
       /// <summary>
-      /// An operand at the left or right of an operator of the given level, in parentheses when
-      /// it binds less tightly, or as tightly on the side the operator does not associate to
-      /// (comparisons associate to neither side, ^ to the right, the others to the left).
-      /// </summary>
-      private String Operand(int i, int level, bool left, LangContext lang)
+      /// An operand, in parentheses when it binds less tightly than the level its place in the
+      /// operator form needs.
+      /// </summary>
+      private String Operand(int i, int neededLevel, LangContext lang)
       {
          CLExpression exp = (CLExpression) mArguments.Expressions[i];
-         int l = Level(exp, lang);
-         bool sameLevelParens = left ? (level == COMPARE_LEVEL || level == POW_LEVEL)
-            : (level != POW_LEVEL && level != NOT_LEVEL && level != UMINUS_LEVEL);
          String s = exp.GetString(lang);
-         if (l < level || (l == level && sameLevelParens))
+         if (Level(exp, lang) < neededLevel)
          {
             return lang.Get("LPAREN") + s + lang.Get("RPAREN");
          }
@@ -472,30 +508,29 @@
       /// </summary>
       public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
       {
-         int index = Array.IndexOf(INFIX_NAMES, OperatorName());
-         bool isOperator = (index >= 0 && ArgumentCount() == 2) || IsNot();
+         OperatorForm form = CalledForm();
          if (set is MSILGenerateSet)
          {
-            GenerateMSIL(index, isOperator, file, cls, (MSILCode) code, set);
+            GenerateMSIL(form, file, cls, (MSILCode) code, set);
             return new EPLCode();
          }
-         if (isOperator && (!(set is JavaGenerateSet) || ((JavaGenerateSet) set).UseSimpleTypes))
+         if (form != null && (!(set is JavaGenerateSet) || ((JavaGenerateSet) set).UseSimpleTypes))
          {
             String first = ((CLExpression) mArguments.Expressions[0]).GenerateEPL(set, file, cls, code).Code;
-            if (IsNot())
-            {
-               return new EPLCode("(!" + first + ")");
+            if (form.OperandCount == 1)
+            {
+               return new EPLCode("(" + form.Symbol + first + ")");
             }
             String second = ((CLExpression) mArguments.Expressions[1]).GenerateEPL(set, file, cls, code).Code;
-            if (TARGET_SYMBOLS[index] == null)
+            if (form.Symbol == null)
             {
                String pow = (set is JavaGenerateSet) ? "Math.pow" : "pow";
                return new EPLCode(pow + "(" + first + ", " + second + ")");
             }
-            return new EPLCode("(" + first + " " + TARGET_SYMBOLS[index] + " " + second + ")");
+            return new EPLCode("(" + first + " " + form.Symbol + " " + second + ")");
          }
          String args = (mArguments != null) ? mArguments.GenerateEPL(set, file, cls, code).Code : "";
-         if (!isOperator && set is NXCGenerateSet && ((NXCGenerateSet) set).IsRCX)
+         if (form == null && set is NXCGenerateSet && ((NXCGenerateSet) set).IsRCX)
          {
             Variable callee = file.TypeContext.Search(mCallObject);
             if (callee != null && callee.getExpression() is CLFunction)
@@ -516,9 +551,10 @@
       /// <summary>
       /// Emits the call in MSIL. Numbers are doubles; comparisons and the logical operators
       /// give the int 0 or 1 that conditions test. A declared function returns its value boxed,
-      /// so it is unboxed to the .NET type of the call's result type.
-      /// </summary>
-      private void GenerateMSIL(int index, bool isOperator, EPLFile file, EPLClass cls, MSILCode code, EPLGenerateSet set)
+      /// so it is unboxed to the .NET type of the call's result type. The form is that of the
+      /// called operator, null for any other call.
+      /// </summary>
+      private void GenerateMSIL(OperatorForm form, EPLFile file, EPLClass cls, MSILCode code, EPLGenerateSet set)
       {
          ILGenerator il = code.il;
          MethodInfo method = null;
@@ -526,7 +562,7 @@
          // Execute and every declared procedure and function receive as argument 0; a call of a
          // declared one hands it on.
          bool onClient = false;
-         if (!isOperator)
+         if (form == null)
          {
             String name = OperatorName();
             MethodInfo[] methods = ((MSILClass) cls).Builder.GetMethods(BindingFlags.Public
@@ -577,33 +613,15 @@
             }
             return;
          }
-         switch (IsNot() ? "not" : INFIX_NAMES[index])
-         {
-            case "or": il.Emit(OpCodes.Or); break;
-            case "and": il.Emit(OpCodes.And); break;
-            case "equals": il.Emit(OpCodes.Ceq); break;
-            case "notequal": il.Emit(OpCodes.Ceq); EmitNegation(il); break;
-            case "larger": il.Emit(OpCodes.Cgt); break;
-            case "largereq": il.Emit(OpCodes.Clt); EmitNegation(il); break;
-            case "smaller": il.Emit(OpCodes.Clt); break;
-            case "smallereq": il.Emit(OpCodes.Cgt); EmitNegation(il); break;
-            case "add": il.Emit(OpCodes.Add); break;
-            case "subtract": il.Emit(OpCodes.Sub); break;
-            case "mult": il.Emit(OpCodes.Mul); break;
-            case "divide": il.Emit(OpCodes.Div); break;
-            case "mod": il.Emit(OpCodes.Rem); break;
-            case "power": il.Emit(OpCodes.Call, typeof(Math).GetMethod("Pow")); break;
-            case "not": EmitNegation(il); break;
-         }
-      }
-
-      /// <summary>
-      /// Turns the int 0 on the stack into 1 and any other into 0.
-      /// </summary>
-      private static void EmitNegation(ILGenerator il)
-      {
-         il.Emit(OpCodes.Ldc_I4_0);
-         il.Emit(OpCodes.Ceq);
+         if (form.Symbol == null)
+         {
+            il.Emit(OpCodes.Call, typeof(Math).GetMethod("Pow"));
+            return;
+         }
+         for (int i = 0; i < form.Instructions.Length; i++)
+         {
+            il.Emit(form.Instructions[i]);
+         }
       }
 
       /// <summary>
